Ladder columns built on our shared column base can never show a total: the text is always empty and the value is always NaN, unless a column replaces both members itself and keeps them in step. A column that lists sizes should be able to hand over its sizes and get a matching total value and text. NaN or infinite sizes must not count, and having no usable sizes must mean no total. Totals read as whole numbers by default, and a column can ask for 0 to 99 decimals, with anything else rejected. Columns that supply nothing must behave as they do now.

Today the total of a column is fixed at "none". TotalText returns String.Empty and TotalValue returns double.NaN, and the comment beside them says this pair is how a column is marked as having no total. That is a sensible default, but it is also all the class offers. A column with real sizes to add up has to override both properties, hold its own sum, format it, and remember that the empty text and the NaN belong together.

The need is real for this family of columns. Four columns derive from this class: implied book asks, bids, price and time. For price and time a total means little, so the default suits them. For asks and bids the sum of the displayed sizes is probably the natural figure to want, and writing the same pair of overrides in each is an easy way to let the text and the value drift apart. The base class is where the "no total" convention lives, so it is also the right place to leave that state.

I considered deriving TotalText from TotalValue, so that a column would only override the number. It is tempting because it is tiny, but it changes behaviour for any column that already overrides TotalValue alone: its text is empty today and would suddenly be filled. Instead I keep a private total field that starts as NaN, and both properties read that field. Only a call to the new protected UpdateTotal method gives it another value, so a column that never calls it reports exactly the empty text and NaN it reports now.

The second choice is between adding sizes one at a time and passing them all together. A reset followed by many small additions would expose half-built sums to whatever reads the properties in between, and a ladder is probably drawn on a different thread from the one that receives quotes. So UpdateTotal takes a sequence of doubles, sums into a local variable and assigns the field once at the end. For the same reason TotalText copies the field into a local before testing and formatting it, so the NaN check and the printed number always refer to the same value.

Taking plain doubles also keeps the class out of the question of what a level looks like. The asks and bids columns know how to walk their side of the book through DataModel, and they can project the sizes they want counted. The base only has to know how to add them and how to present the result.

Unusable input needs a rule. A single NaN would poison the whole sum and silently turn the total off, while an infinity would make it meaningless, so both are skipped. If nothing usable remains, including when the sequence is empty, the field goes back to NaN and the column again has no total. A set of zeros is different: it contains usable sizes, so the total is 0 and the text is "0". That is why I track whether a size was seen instead of testing the sum against zero.

Formatting needs a little room too. The default format is "N0", which suits whole lots but misleads for fractional sizes. I add a constructor overload that takes the number of decimals and chains to the existing three-argument constructor, whose signature stays as it is, so existing derived columns keep compiling. The overload rejects values outside 0 to 99 with ArgumentOutOfRangeException, because a negative or three-digit precision may not be read as a standard numeric format everywhere. Both fields are set by initialisers, which run before the base constructor, so even an early read of TotalText from there finds NaN and gives the empty string.

Take a column with sizes 1500, 250 and NaN. Under the present lines it shows an empty text and NaN whatever those sizes are. With the new lines, passing them to UpdateTotal gives a TotalValue of 1750 and, under a US English culture, the text "1,750". With sizes 0.5 and 0.25 and two decimals requested, the value is 0.75 and the text is "0.75"; with the default format the same value would be rounded to a whole number in the text, which is the case the overload exists for.

Tests should pin down the untouched column first: empty text and NaN after construction. Then come the mixed case above, an empty sequence after a real total returning to "no total", all zeros giving "0", and decimals of -1 and 100 being refused while 0 and 99 are accepted. The text assertions should fix the culture, since the separators follow the current one. It still has to be checked that the platform's own column base has no member called UpdateTotal that the new method would hide.

@@ -8,7 +8,8 @@
 namespace ScalperColumns // ColumnBase.cs
 {
     /// <summary>
-    /// Represents a column for a trading ladder
+    /// Represents a column for a trading ladder. The column has no total until a derived
+    /// class passes the sizes to sum to UpdateTotal
     /// </summary>
     internal class ColumnBase : ScalperColumnBase
     {
@@ -21,6 +22,16 @@
         /// Associated order book
         /// </summary>
         protected readonly MDDataModel DataModel;
+
+        /// <summary>
+        /// Number format of the total, whole numbers unless the constructor is given decimals
+        /// </summary>
+        private readonly string totalFormat = "N0";
+
+        /// <summary>
+        /// Sum of the sizes last passed to UpdateTotal, NaN while there is no total
+        /// </summary>
+        private double total = double.NaN;
 
         /// <summary>
         /// Identifies a specific column
@@ -48,6 +59,18 @@
         }
 
         /// <summary>
+        /// Constructor for a column whose total is shown with the given number of decimals (0 to 99)
+        /// </summary>
+        public ColumnBase(ScalperGeneralSettings generalSettings, MDDataModel dataModel, ScalperDataItemType Type, int totalDecimals)
+            : this(generalSettings, dataModel, Type)
+        {
+            if (totalDecimals < 0 || totalDecimals > 99)
+                throw new ArgumentOutOfRangeException(nameof(totalDecimals));
+
+            this.totalFormat = "N" + totalDecimals;
+        }
+
+        /// <summary>
         /// Column settings
         /// </summary>
         public override IList<SettingItem> Settings
@@ -72,7 +95,12 @@
         public override string TotalText
         {
             // An empty TotalText and a NaN TotalValue mark the column as having no total.
-            get { return String.Empty; }
+            get
+            {
+                // Read once, so that the check and the text use the same value.
+                double value = this.total;
+                return double.IsNaN(value) ? String.Empty : value.ToString(this.totalFormat);
+            }
         }
 
         /// <summary>
@@ -80,7 +108,28 @@
         /// </summary>
         public override double TotalValue
         {
-            get { return double.NaN; }
+            get { return this.total; }
+        }
+
+        /// <summary>
+        /// Sums the given sizes into the total. Sizes that are NaN or infinite are skipped;
+        /// without any usable size the column has no total
+        /// </summary>
+        protected void UpdateTotal(IEnumerable<double> sizes)
+        {
+            // The sum is built aside and stored once, so a reader never gets a partial total.
+            double sum = 0;
+            bool hasSize = false;
+            foreach (double size in sizes)
+            {
+                if (double.IsNaN(size) || double.IsInfinity(size))
+                    continue;
+
+                sum += size;
+                hasSize = true;
+            }
+
+            this.total = hasSize ? sum : double.NaN;
         }
     }
 }
